The packaging block on a label misbehaves when its setup is incomplete. If the layout component cannot be found, printing stops quietly and the control keeps whatever content it already held, so a label may show packaging text that belongs to something else. If the report is bound to a source that is not a label data source, reading the control's caption throws, while printing copes. Wanted: an unknown component shows the existing translated hint about preview settings, and the caption reads "no data" for a foreign source. Complete labels must print as before.

The print handler has two ways of not producing packaging content, and they end differently. Anything that throws lands in the catch, which puts the translated UiLabel_FillAllPreviewSettingsInOrderToPreview text into Html. A lookup that returns null for the component takes a bare return instead, and that path touches neither Html nor SetHtml. Whatever the control held before is then what gets rendered. Since a report control is normally one instance printed for many records, that can be the packaging block of the previous label. The base OnBeforePrint might reset the content, which I still have to check, but even then the user gets an unexplained blank.

The caption has a related fault. The getter starts with a hard cast of Report.DataSource to LabelDataSource, stored in a local that the condition below does not use. The null test comes only after that cast. A null source survives, because casting null is legal, but any other type of source fails with an InvalidCastException before "no data" can be returned. The print handler uses an as cast for the same property, so the two members disagree on whether a foreign source is tolerable.

Take a control with LayoutComponentId 7 that printed one record properly, and suppose GetLayoutComponent then returns null on the next. Under the present lines the handler returns at the null check and Html stays as the first record left it, unless the base class clears it. Under the new lines the same input reaches the hint, so the second record shows the translated text. For the caption, take a report whose DataSource is a plain DataTable, again with id 7: today the getter throws InvalidCastException, and afterwards it returns "no data".

For the unknown component I considered simply blanking the control. The caption does something like that: its comment says an unresolved component gives an empty caption rather than a placeholder. On the printed block, though, silence is the worse answer, because a missing packaging section is easy to overlook on a label. The handler already treats every other failure as worth a visible hint, so the unresolved component joins that group. I leave the caption's own rule for unresolved components alone, since it is a stated choice.

I could also throw on a null component and let the catch do the work, but that would lean further on exceptions for ordinary, expected states. The unset id already works that way: its comment explains that the null-forgiving cast throws on purpose. I prefer to test the source type and the id up front, with the same condition the caption uses, and to show the hint directly. The visible result for those two cases should remain the hint; only the route to it changes, and the comment about the throwing cast has to go because it would no longer be true.

With three paths wanting the same text, the assignment moves into one small private method, ShowPreviewSettingsHint. It keeps assigning Html with LabelStyle.DefaultStyle exactly as the catch does now, rather than going through SetHtml, because SetHtml may do extra work meant for real label content. The broad catch stays as well: data that is only partly filled in can probably still fail inside the lookup or the builder, and the print should complete in that case.

The successful path keeps its calls and their order: fetch the packaging data, look up the component, build with GetOverrideStyle, then SetHtml. The class is referred to by type in the control registrar and by its name as a string in a domain helper, so the class name and its public members stay as they are. The summary at the top of the file says that only exceptions lead to the hint, so it needs to describe the wider rule.

A test should print a resolvable component first and an unresolvable one second on the same control, and check that the second result is the hint and contains nothing of the first. A further case should read Text with a non-label source and expect "no data", and another with a null source, which must go on giving the same. Printing with an unset id and with a foreign source should both give the hint, and a fully configured label should produce the same HTML as before.

@@ -2,8 +2,10 @@
  * Renders a label's packaging block. Before printing, the control fetches packaging data for its
  * layout component from the report's LabelDataSource and looks up the component. It builds HTML
  * with LabelHtmlBuilderPackaging from the data, the component's packaging settings and the
- * override style. Text captions the control with the component description only. Any exception
- * shows a translated hint to fill in the preview settings.
+ * override style. Text captions the control with the component description only, or with "no data"
+ * when the report has no LabelDataSource or no component is set. A missing data source, an unset
+ * or unknown component and any exception all show a translated hint to fill in the preview
+ * settings, so the block never keeps content from an earlier print.
  */
 using Norrorel.Framework.Blobs.Common;
 using Norrorel.Framework.Extensions;
@@ -31,10 +33,9 @@
     {
         get
         {
-            var report = (LabelDataSource)Report.DataSource;
-            // Only a data source and a component id are needed here, because packaging has no
-            // second set in its caption.
-            if (Report.DataSource == null || LayoutComponentId == null)
+            // Only a label data source and a component id are needed here, because packaging has no
+            // second set in its caption. A report bound to any other source counts as no data.
+            if (Report.DataSource is not LabelDataSource || LayoutComponentId == null)
                 return "no data";
             // When the component cannot be resolved, the caption is empty rather than a
             // placeholder.
@@ -47,14 +48,23 @@
         base.OnBeforePrint(e);
         try
         {
-            var dataSource = Report.DataSource as LabelDataSource;
-            // An unset LayoutComponentId makes the null-forgiving cast throw. The catch then shows
-            // the hint, so the print still completes.
-            var layoutComponentPackagingData = dataSource.GetLayoutComponentData<LayoutComponentPackagingData>((int)LayoutComponentId!, PrintSettings);
+            // Without a label data source or a component id there is nothing to look up, so the
+            // hint is shown right away.
+            if (Report.DataSource is not LabelDataSource dataSource || LayoutComponentId == null)
+            {
+                ShowPreviewSettingsHint();
+                return;
+            }
+            var layoutComponentPackagingData = dataSource.GetLayoutComponentData<LayoutComponentPackagingData>((int)LayoutComponentId, PrintSettings);
 
             var layoutComponent = dataSource.GetLayoutComponent(layoutComponentPackagingData.LayoutComponentId);
             if (layoutComponent == null)
+            {
+                // Returning without touching Html would leave the content of an earlier print in
+                // the block.
+                ShowPreviewSettingsHint();
                 return;
+            }
             var labelHtmlBuilder = new LabelHtmlBuilderPackaging(layoutComponentPackagingData, layoutComponent.LayoutSettingsPackaging, GetOverrideStyle());
             var html = labelHtmlBuilder.BuildLabelString(true);
             SetHtml(html);
@@ -62,7 +72,13 @@
         catch
         {
             //show something in UI
-            Html = BestmixToken.UiLabel_FillAllPreviewSettingsInOrderToPreview.TokenTranslatedValue.ApplyStyle(LabelStyle.DefaultStyle);
+            ShowPreviewSettingsHint();
         }
     }
+
+    // Replaces the content of the block with the translated hint, whatever it held before.
+    private void ShowPreviewSettingsHint()
+    {
+        Html = BestmixToken.UiLabel_FillAllPreviewSettingsInOrderToPreview.TokenTranslatedValue.ApplyStyle(LabelStyle.DefaultStyle);
+    }
 }
